The example host can put a missile straight into the air for a given owner, but not a grenade, mine or smoke grenade. Those only appear when a player uses the ability, so a scene about a live grenade needs a whole throw first. Even the missile works only after the thrower abilities have been added to the main list, which a scene may not want changed. I want any of the three items placed in flight by ability name, with owner, position and velocity, and both these and the missile usable without touching the ability list. An unknown name should fail clearly.

AddThrowers does two jobs today. It builds the item prefabs once, behind the check that grenadeItem is null, and then it registers the grenade, mine and smoke grenade abilities unless the grenade is already in the list. FireMissile depends on the first job only, because all it needs is missileItem, yet the only way to get that field filled is to call the method that also does the second. There is no counterpart of FireMissile for the other three prefabs: they are private fields, and the only things that receive them are the throwing abilities.

Take a call to FireMissile with owner 2, position (8, 5) and direction right, in a host where AddThrowers has not run. Under the present lines missileItem is still null and goes straight into InstantiateFixed, which probably throws something that says nothing of the missing setup. Under the new lines the prefabs are built first, the body appears at (8, 5) with a start velocity of (10, 0) and owner 2, and the list of abilities is as it was. When AddThrowers has already run, the build step finds grenadeItem set and does nothing, so the missile is made exactly as now. The tests I know of call AddThrowers before firing, so they stay on that path.

So the first step is to separate the two jobs. The building block becomes a private method, BuildThrowerItems, with its null check kept, and AddThrowers calls it and then registers the abilities as before. The order inside AddThrowers does not change: prefabs first, then the IndexOf check, then the three registrations in the same sequence. I could instead have FireMissile call AddThrowers itself, which is shorter, but that would quietly add three abilities to the main list as a side effect of firing a missile. Anything that picks abilities from that list could then see a different set, which is just what a scene without throwers wants to avoid.

The second step is the new entry point, ThrownItem. It takes the ability name, the owner id, the position and the velocity, and returns the BoplBody. I use the ability name as the key because GrenadeName, MineName and SmokeName are already public constants that callers use to build levels, so there is no second vocabulary to learn. Three separate methods would repeat the same body three times, and making the prefab fields public would leave each caller to remember the owner mark.

Velocity is passed whole rather than as a direction with a fixed speed. The missile has one speed, ten times its direction, but a thrown item's speed presumably varies with the throw, and a mine may simply be dropped with no velocity at all. For example, ThrownItem with MineName, owner 1, position (0, 3) and velocity (0, -2) gives a mine at (0, 3) starting downwards at 2 and owned by player 1. Today there is no call that produces this. I leave the body's up direction alone, since nothing here says a grenade should point along its flight.

An unknown name needs a definite answer. Returning null would move the failure to wherever the caller first touches the body, so the lookup throws an ArgumentException that contains the name. The lookup is evaluated before InstantiateFixed runs, so a misspelt name leaves no stray object in the scene. I write System.ArgumentException in full, because importing System next to UnityEngine tends to make names such as Object and Random ambiguous.

One assumption still has to be checked: that the grenade and mine components need nothing from the throwing ability beyond the owner mark and the start velocity. FireMissile sets those same two things plus the direction, so it is probably so, but a grenade's fuse should be watched in a running level. The opening comment also has to change, since it promises only a flying missile.

Tests should pin three things. ThrownItem for each of the three names returns a body whose Item has the given owner, and a grenade thrown this way eventually goes off. Calling it or FireMissile without AddThrowers leaves Abilities without the grenade, and a later AddThrowers still registers all three. A name such as "Dash" raises the ArgumentException.

@@ -1,5 +1,6 @@
 // The host's part for throwers: the game's grenade (ThrowItem2) and mine (ThrowItem) abilities in the ability list,
-// the smoke grenade, their item prefabs (with the explosion prefab) wired as the game wires them, and a flying missile.
+// the smoke grenade, their item prefabs (with the explosion prefab) wired as the game wires them, and the same items
+// or a missile already in flight, whether or not the ability list has the throwers.
 using BoplFixedMath;
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
         /// <summary>Adds the grenade, mine and smoke grenade abilities to the main list (after Boot), as the game's list has them.</summary>
         public static void AddThrowers()
+        {
+            BuildThrowerItems();
+            if (Abilities.IndexOf(GrenadeName) >= 0) return;
+            AddAbility<ThrowItem2>(GrenadeName, (go, thrower) => thrower.ItemPrefab = grenadeItem);
+            AddAbility<ThrowItem>(MineName, (go, thrower) => thrower.GrenadePrefab = mineItem);
+            AddAbility<ThrowItem2>(SmokeName, (go, thrower) => thrower.ItemPrefab = smokeItem);
+        }
+
+        // Builds the item, missile and explosion prefabs once; the ability list is left as it is.
+        private static void BuildThrowerItems()
         {
             if (grenadeItem == null)
             {
@@ -40,20 +51,39 @@
                 missileItem = ProjectilePrefab("Missile");
                 missileItem.gameObject.AddComponent<Missile>().onHitExplosionPrefab = explosion;
             }
-            if (Abilities.IndexOf(GrenadeName) >= 0) return;
-            AddAbility<ThrowItem2>(GrenadeName, (go, thrower) => thrower.ItemPrefab = grenadeItem);
-            AddAbility<ThrowItem>(MineName, (go, thrower) => thrower.GrenadePrefab = mineItem);
-            AddAbility<ThrowItem2>(SmokeName, (go, thrower) => thrower.ItemPrefab = smokeItem);
         }
 
         /// <summary>A missile of the owner, flying from position along direction (as the missile ability fires it).</summary>
         public static Missile FireMissile(int ownerId, Vec2 position, Vec2 direction)
         {
+            BuildThrowerItems();
             BoplBody body = FixTransform.InstantiateFixed(missileItem, position);
             body.up = direction;
             body.StartVelocity = direction * (Fix)10;
             body.GetComponent<Item>().OwnerId = ownerId;
             return body.GetComponent<Missile>();
+        }
+
+        /// <summary>A grenade, mine or smoke grenade (by its ability name) of the owner, already thrown: at position, with velocity.</summary>
+        public static BoplBody ThrownItem(string name, int ownerId, Vec2 position, Vec2 velocity)
+        {
+            BuildThrowerItems();
+            BoplBody body = FixTransform.InstantiateFixed(ThrownPrefab(name), position);
+            body.StartVelocity = velocity;
+            body.GetComponent<Item>().OwnerId = ownerId;
+            return body;
+        }
+
+        // The item prefab that the ability of this name throws.
+        private static BoplBody ThrownPrefab(string name)
+        {
+            switch (name)
+            {
+                case GrenadeName: return grenadeItem;
+                case MineName: return mineItem;
+                case SmokeName: return smokeItem;
+                default: throw new System.ArgumentException("No thrown item for the ability " + name, nameof(name));
+            }
         }
 
         // A thrown item: a body on a fixed transform with a circle collider, a sprite and the Item owner mark.
